The shop's level and price tables come out of Prop only as raw underscore-joined strings, so every place that needs "how many upgrade levels are there" or "what does level N add or cost" has to split and parse the text itself. That repeats the format knowledge in several classes and leaves each caller to deal with a level past the end of a table or an entry that is not a number. Prop should answer these questions directly for the attack, double and star tables, with one agreed result for missing or malformed entries. The existing string getters must keep working unchanged.

Prop stores nine values from the shop config, each passed through GameTool.Encrypt on the way in and GameTool.Decrypt on the way out. Six of them form three pairs: a level table and a price table for attack, double and star. The header comment says PropData splits most values on '_' into per-level lists, and MyActor does the same with getAttackLevelAdd, getDoubleLevelAdd and getStarLevelAdd, each followed by Split('_'). So the underscore format is a fact about Prop's data, but the class hands it out only as opaque strings and leaves every reader to rebuild the lists.

That has three costs. The separator is repeated wherever a caller needs one level, so a change to the format would have to be found in several files. Each caller also has to turn the pieces into numbers and decide what to do when an index falls past the end or a piece does not parse. Nothing in Prop says what the answer should be, so each caller probably answers differently or not at all. Finally, the level count, which matters for deciding whether a further upgrade exists, is only available by splitting the string and reading the array length.

The fix belongs in Prop because Prop owns the data and already knows how each value is stored. I will add, for each of the three upgrade tables, a count of levels plus indexed accessors for the level value and the price at a given position. All of them go through the existing string getters, so the values are still decrypted on each read and the encrypted fields stay the only stored form. The summary comment already says each field is read back only through its getter, and that remains true. I will extend it slightly to say the indexed accessors use those getters too.

I thought about caching the split arrays in the setters. I won't. That would keep plain copies of the tables next to the encrypted fields, which defeats the way the class is written, and it would create a second source of truth that could drift if a setter is called again. Splitting on each call is cheap for tables this small, and the behaviour stays identical to what callers do by hand today. I also won't change the existing string getters or their return type. MyActor calls them and splits their result, so they must keep returning exactly the decrypted string.

The shared work goes into two private static helpers. countLevels returns 0 for a null or empty string and otherwise the length of the '_' split. levelValueAt returns -1 for a null or empty string, a negative index, an index at or past the number of pieces, or a piece that int.TryParse rejects. Otherwise it returns the parsed integer. I use -1 as the "no such level" result because real level increments and prices are not negative, and callers can test it without catching exceptions. Exceptions would be a poor fit for the common question "is there a next level to buy?".

The empty-string case needs care. A plain "".Split('_') returns a one-element array holding an empty string, so a naive count would report one level for an empty table. Checking string.IsNullOrEmpty first makes an empty table count as zero levels. A lookup on it gives -1 rather than a failed parse of the empty piece, which would also give -1 but for a less obvious reason.

For example, take an attack level table of "5_10_20" and a price table of "100_200_400". getAttackLevelCount gives 3. getAttackLevelAddAt(1) gives 10 and getAttackNeedMoneyAt(2) gives 400. getAttackLevelAddAt(3) gives -1, because index 3 equals the piece count. Today a caller indexing its own split array with 3 gets an IndexOutOfRangeException. A table of "5_x" gives a count of 2 and getAttackLevelAddAt(1) gives -1, where a caller doing int.Parse on the piece today would throw a FormatException.

The indices are zero-based positions in the stored list, matching how MyActor indexes the arrays it splits. I name the parameter index rather than level so nobody reads it as a one-based shop level. The level count comes from the level table only. If a price table were shorter than its level table, the price lookup for the extra level would give -1, which tells the caller that level cannot be bought. I won't try to reconcile the two lengths inside Prop, because the config is the authority and Prop should report it faithfully.

The closestool, money and coin values are left alone. The header says only that most values are split, and nothing here shows those three as underscore lists, so per-level accessors for them would be guessing at their format. The setters, the stored fields, the encryption calls and the config keys PropData reads all stay the same. No saved or shipped format changes.

Existing callers compile and behave as before, since only new public methods are introduced. Moving MyActor and similar readers to the new accessors can happen separately, and nothing forces it now.

A test should set a Prop's attack tables to "5_10_20" and "100_200_400" and check the count of 3, the values 10 and 400 at indices 1 and 2, and -1 at index 3 and at -1. It should check an empty level string gives a count of 0 and -1 at index 0, and that "5_x" gives -1 at index 1. The same checks should run against the double and star accessors to confirm each one reads its own pair of fields and not a neighbour's.

@@ -2,7 +2,9 @@
  * Holds the shop's level and price tables as strings, passing each value through GameTool.Encrypt
  * when it is set and GameTool.Decrypt when it is read, so the fields keep only what Encrypt
  * returned. PropData fills one shared instance from its config file and splits most values on '_'
- * into per-level lists.
+ * into per-level lists. For the attack, double and star tables Prop also answers per-level
+ * questions itself: how many levels there are, and the value or price at a zero-based index,
+ * with -1 for an index outside the table or an entry that is not a whole number.
  */
 using LitJson;
 using UnityEngine;
@@ -13,6 +15,7 @@
     { }
     /// <summary>
     /// Each field is read back only through its getter, which decrypts it on every call.
+    /// The per-level accessors go through those same getters and keep no plain copy.
     /// </summary>
     private string m_attackLevelAdd;
     private string m_attackNeedMoney;
@@ -44,6 +47,18 @@
 
         return GameTool.Decrypt(m_attackNeedMoney, false);
     }
+    public int getAttackLevelCount()
+    {
+        return countLevels(getAttackLevelAdd());
+    }
+    public int getAttackLevelAddAt(int index)
+    {
+        return levelValueAt(getAttackLevelAdd(), index);
+    }
+    public int getAttackNeedMoneyAt(int index)
+    {
+        return levelValueAt(getAttackNeedMoney(), index);
+    }
     public void setDoubleLevelAdd(string info)
     {
         m_doubelLevelAdd = GameTool.Encrypt(info, false);
@@ -60,6 +75,18 @@
     {
         return GameTool.Decrypt(m_doubleNeedMoney, false);
     }
+    public int getDoubleLevelCount()
+    {
+        return countLevels(getDoubleLevelAdd());
+    }
+    public int getDoubleLevelAddAt(int index)
+    {
+        return levelValueAt(getDoubleLevelAdd(), index);
+    }
+    public int getDoubleNeedMoneyAt(int index)
+    {
+        return levelValueAt(getDoubleNeedMoney(), index);
+    }
     public void setStarLevelAdd(string info)
     {
         m_starLevelAdd = GameTool.Encrypt(info, false);
@@ -75,6 +102,18 @@
     public string getStarNeedMoney()
     {
         return GameTool.Decrypt(m_starNeedMoney, false);
+    }
+    public int getStarLevelCount()
+    {
+        return countLevels(getStarLevelAdd());
+    }
+    public int getStarLevelAddAt(int index)
+    {
+        return levelValueAt(getStarLevelAdd(), index);
+    }
+    public int getStarNeedMoneyAt(int index)
+    {
+        return levelValueAt(getStarNeedMoney(), index);
     }
     public void setClosestool(string info)
     {
@@ -96,4 +135,30 @@
     public string getCoin() {
         return GameTool.Decrypt(m_coin, false);
     }
+    private static int countLevels(string levels)
+    {
+        if (string.IsNullOrEmpty(levels))
+        {
+            return 0;
+        }
+        return levels.Split('_').Length;
+    }
+    private static int levelValueAt(string levels, int index)
+    {
+        if (string.IsNullOrEmpty(levels) || index < 0)
+        {
+            return -1;
+        }
+        string[] parts = levels.Split('_');
+        if (index >= parts.Length)
+        {
+            return -1;
+        }
+        int value;
+        if (!int.TryParse(parts[index], out value))
+        {
+            return -1;
+        }
+        return value;
+    }
 }
